The session tests check what happens once the rep confirms sign-out or sending diagnostics, but not that nothing happens while the prompt is still open. A sign-out that cleared the login before the answer would go unnoticed. In the back office test, the reset for another device is followed at once by the one for this device, so it is unclear which of them ended the app. The tests should show that the login, the data and the app stay put until the right trigger comes, because losing them by mistake costs a rep unsynced work.

The sign-out test executes the command and then, in one expression, takes the dialog and runs its positive button's action. Nothing is examined in between. The comment there says sign-out asks for confirmation first, but the test only shows that a dialog comes up at some point. If SignOut wiped the settings straight away and showed the dialog afterwards, the wait for the app to end could be satisfied just the same.

Diagnostics has the same shape. The prompt is taken and confirmed in one go, and the navigation request and the upload are looked at only afterwards. A command that navigated as soon as it was tapped would leave the same traces as one that waited. Since the upload holds the local database, whether it waits for the rep's yes is worth pinning down.

The reset case is subtler. The message for "another-device" goes out, and the one for this device follows immediately on its own topic. Then the test waits for an end and checks that the API key is gone. The comment there says each reset acts a few seconds after it comes, so the first has no time to show its effect before the second is on its way. Take an app that gets the device comparison backwards: it acts on "another-device" and ignores deviceId. Under the present lines the wait sees an end, the apikey setting is missing, and both checks are content. With a pause after the first message, the same app is asked to end during the pause and the test fails there, pointing at the message that caused it.

I want one check for all three places, because they ask the same question: within a given time, is the app asked to end, and is the login still there afterwards? AssertSessionKept takes that time, expects Finished to stay empty for its length, and then requires both user_id and apikey. For the two prompts one second is enough to catch work that starts on a background thread right after the tap. For the foreign reset I pass ten seconds, since "a few seconds" has to fit inside it. The exact delay is the app's own, so it still has to be checked that ten comfortably exceeds it.

Sharpening the existing tests suits this better than adding separate tests in which the prompt is never answered. A separate sign-out test would leave the company's row and the login behind, and whether the clean-up removes rows from tables that were never dropped is something I would have to check. Holding the dialog in a variable, asserting, and then pressing the button covers both halves in one run and ends in the same state as today. The company lookup stays in the sign-out test, as only that test has a company to look for.

For diagnostics I also need to ask what the back end has kept before anything has been sent. The present lookup calls GetDirectories on the user's upload folder and then Single, which suits only the moment after a successful upload. On a machine where nobody has uploaded yet the folder may not exist, and GetDirectories throws. So the lookup moves into ReceivedUploads, which returns an empty array when the folder is missing and otherwise the folders whose form.json contains the device id. Before confirming, the test expects none. Afterwards it still takes Single, so zero or two matching uploads fail as they do now.

The order of the checks on the open diagnostics prompt matters. The one-second wait comes first, and only then do I look at screen.Rest and the uploads, so a stray navigation or upload that arrives slightly late has had a chance to appear. Looking first and waiting second would make both checks nearly meaningless.

The cost is time: about a second more for each prompt and ten for the reset. That is acceptable for tests that already talk to a back end and a broker. No existing expectation is loosened, and the checks that follow confirmation keep their present form.

@@ -85,6 +85,29 @@
         // The installed app that Screen registers, which the jobs ask to end.
         Screen.Installed Ended => (Screen.Installed)(object)Mvx.Resolve<IApplication>();
 
+        /// <summary>
+        /// Fails if the app is asked to end within the given time, or if Ana's login is gone after it.
+        /// </summary>
+        void AssertSessionKept(TimeSpan time)
+        {
+            Assert.False(Ended.Finished.TryTake(out _, time));
+            Assert.True(IxnovikInfo.ContainsSetting("user_id") && IxnovikInfo.ContainsSetting("apikey"));
+        }
+
+        /// <summary>
+        /// The folders in which the back end kept this device's uploads; empty before the first one.
+        /// </summary>
+        string[] ReceivedUploads()
+        {
+            var uploads = Path.Combine(Path.GetTempPath(), "ixnovik-stub-server", "uploads", BackEnd.UserName);
+            // The back end may not have made the user's folder yet.
+            if (!Directory.Exists(uploads))
+                return new string[0];
+            // Uploads are kept in folders under the user name, and only those whose form.json holds
+            // this instance's device id count, so other runs' uploads don't match.
+            return Directory.GetDirectories(uploads).Where(d => File.ReadAllText(Path.Combine(d, "form.json")).Contains(deviceId)).ToArray();
+        }
+
         public SettingsAndBackOfficeTests(Database database)
         {
             BackEnd.EnsureRunning();
@@ -135,8 +158,12 @@
             company.Save(sync: false);
 
             new SettingsViewModel().SignOut.Execute(null);
-            // Sign-out asks for confirmation first; pressing the positive button carries it out.
-            screen.Next<AlertDialog>().PositiveButton.Action();
+            // Sign-out asks for confirmation first; until then the login, the data and the app stay.
+            var confirmation = screen.Next<AlertDialog>();
+            AssertSessionKept(TimeSpan.FromSeconds(1));
+            Assert.NotNull(Db.Get<Company>(company.LocalId));
+            // Pressing the positive button carries it out.
+            confirmation.PositiveButton.Action();
 
             // Finished gets an entry when the app is asked to end; TryTake waits up to thirty
             // seconds for it.
@@ -152,18 +179,21 @@
         public void Sending_diagnostics_uploads_the_database_to_the_back_end_and_tells_the_rep_it_went()
         {
             new SettingsViewModel().SendDiagnostics.Execute(null);
+            // While the prompt is open, nothing else is shown and nothing is sent. The wait comes
+            // first, so that a navigation or upload begun too early has time to appear.
+            var confirmation = screen.Next<AlertDialog>();
+            AssertSessionKept(TimeSpan.FromSeconds(1));
+            Assert.Empty(screen.Rest);
+            Assert.Empty(ReceivedUploads());
             // Confirming the prompt navigates to the diagnostics screen, and its OnCreate does the
             // upload.
-            screen.Next<AlertDialog>().PositiveButton.Action();
+            confirmation.PositiveButton.Action();
             Assert.Equal(typeof(DiagnosticsViewModel), screen.Next<MvxViewModelRequest>().ViewModelType);
             new DiagnosticsViewModel().OnCreate();
 
             Assert.Equal(Localization.LocalizeText("send_diagnostics_success"), screen.Next<AlertDialog>().Message);
-            // What the back end kept of this device's upload.
-            var uploads = Path.Combine(Path.GetTempPath(), "ixnovik-stub-server", "uploads", BackEnd.UserName);
-            // Uploads are kept in folders under the user name, and Single picks the one whose
-            // form.json holds this instance's device id, so other runs' uploads don't match.
-            var received = Directory.GetDirectories(uploads).Single(d => File.ReadAllText(Path.Combine(d, "form.json")).Contains(deviceId));
+            // What the back end kept of this device's one upload.
+            var received = ReceivedUploads().Single();
             using (var zip = ZipFile.OpenRead(Path.Combine(received, "diagnostics.zip")))
                 Assert.Contains("ixnovik.db", zip.Entries.Select(e => e.FullName));
         }
@@ -226,10 +256,11 @@
                 Send("control/system/all", "{\"message_type\": \"CHANGE_SETTINGS\", \"settings\": {\"appointment_auto_start_distance\": 300, \"appointment_auto_stop_distance\": 2500}}");
                 Assert.Equal((300, 2500), (IxnovikInfo.AppointmentAutoStartDistance, IxnovikInfo.AppointmentAutoStopDistance));
 
-                // Each reset acts a few seconds after it comes; two would end the app twice.
+                // Each reset acts a few seconds after it comes, so the one for another device gets
+                // ten to show that it leaves this device's session alone.
                 Send(userTopic, Reset("another-device"));
-                // The reset for another device must not end the app; this one, on the device's own
-                // topic, clears the API key and ends it.
+                AssertSessionKept(TimeSpan.FromSeconds(10));
+                // This one, on the device's own topic, clears the API key and ends the app.
                 Send(BackEnd.AccountId + "/control/devices/" + deviceId, Reset(deviceId));
                 Assert.True(Ended.Finished.TryTake(out _, Wait));
                 Assert.False(IxnovikInfo.ContainsSetting("apikey"));
